Setting up the enemy tests is slower than it needs to be. Before every single test the floor's navmesh is baked, even when the test puts no enemy on the floor, and the worm tests pay for it just before moving to a generated level where they never use it. Tests should pay for the floor's navmesh only when an enemy is about to stand on it, and at most once per test. Every existing check, spawn distance and difficulty must stay as it is, and enemies must still find walkable ground wherever they are spawned.

The constructor of EnemiesTests builds a GameScene, then adds a NavMeshSurface to the floor and calls BuildNavMesh right away. xUnit creates a new instance of the class for each Fact, so this constructor is the hottest path in the file: whatever it does is repeated for every test, whether the test needs it or not. The comment above the bake gives its purpose as enemies moving over the navmesh, so it only matters to a test that puts an enemy on the floor.

Two kinds of test get nothing from it. The class also covers projectiles and hazards, and a test that only creates those has probably no agent to walk anywhere. The worm tests are the clearer case, because their first statement calls Play.EnterLevel and moves home to the generated level. The comment on home says later spawns land on that level's navmesh, so the floor's bake is thrown away before the first enemy appears.

I want to move the bake to the moment it is first needed. A field, navMeshReady, records whether the ground around home already has a navmesh, and EnsureNavMesh bakes the floor when it does not. Spawn calls it before anything else. That order matters: Play.GroundNear picks the point from home, and if it samples the navmesh, as it may, the bake has to exist by then. Putting the call in the first statement of the body keeps the present sequence of bake, then ground point, then spawn.

The legacy enemy is the trap here. It is created with Object.Instantiate and not through Spawn, so a bake hidden only inside Spawn would leave the test that starts with it at 9 units without any navmesh, and its chase would probably never start. I give it a small helper, SpawnLegacy, which ensures the navmesh and then performs the same Instantiate with the same prefab, distance and identity rotation. The volley test uses it as well, so that nobody has to remember that an earlier spawn happened to bake the floor.

For the worm tests, entering a level has to count as having a navmesh, otherwise Spawn would go back and bake the floor after all. EnterLevel wraps the existing Play.EnterLevel call, sets home from its result exactly as now, and marks the navmesh as ready. Keeping home and the flag together in one place means a future level test cannot move one and forget the other.

Take the worm test on Hard. Today the constructor runs BuildNavMesh on the floor, the level is entered, and the worm spawns 6 units from the new home: one floor bake, unused. With the new lines navMeshReady is false after the constructor, EnterLevel(1) sets it to true, and EnsureNavMesh returns at once when Spawn asks for it, so the floor is baked zero times. Take the legacy chase test at 9 units: today there is one bake in the constructor, and afterwards there is still one, now made by SpawnLegacy just before the enemy is instantiated. That test gains nothing, but it loses nothing either.

A shared xUnit fixture that bakes once for the whole class looks tempting, but the scene itself is built anew in each constructor, and a navmesh kept alive across scenes would tie tests together through leftover global state. Shortening the 2.5 seconds of host time is no better, since home is read from the player's position afterwards and depends on the respawn having finished. Deferring the bake leaves each test isolated and changes only when the work is done.

There is one difference in timing to keep in mind. The bake used to run before the player respawned, and it now runs with the player standing at home. If the surface collected the player's geometry, a small hole could appear around that spot. The player object already exists when the present bake runs, since the scene is built first, so I expect no real change, but the chasing tests are the ones to watch. I also assume that Player.Respawn does not look for a navmesh. That still has to be checked by running the class, because the constructor now reaches it without one.

The existing assertions stay as they are and cover the behaviour that matters, namely that enemies still stand, chase and shoot. What they would not notice is the floor being baked again on every spawn, which would quietly turn the saving into a loss. The volley test spawns a TestEnemy at 8 units and then the legacy enemy at 6, so it is the natural place to pin this down: I assert that the floor's game object carries exactly one NavMeshSurface after both. This needs no extra Fact, and therefore no extra scene build.

Two comments describe the old setup, the file header and the class summary, and both would become false, so they have to say that the floor is baked for the first enemy placed on it. I leave the worm tests' distances and the Difficulties[2] assignment alone. The order on Hard, level first and difficulty second, also stays, because I have no reason to believe that the two can be swapped safely.

@@ -1,7 +1,8 @@
 /*
  * Exercises enemies, their projectiles and hazards inside a freshly built GameScene. The
- * constructor bakes a navmesh over the floor, activates the run's difficulty and respawns the
- * player, then runs 2.5 s of host time so the player is standing before home is recorded. Tests
+ * constructor activates the run's difficulty and respawns the player, then runs 2.5 s of host
+ * time so the player is standing before home is recorded. It runs again for every test, so the
+ * floor's navmesh is not baked there but when a test first puts an enemy on the floor. Tests
  * spawn enemies through the EnemyManager near home. They damage them through their HitBox, and
  * they find a pool by matching its prefab. Coin drops are measured as the fall in the inactive
  * counts of the two currency pools. Damage to the player is caught by subscribing to
@@ -12,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>On the floor with a navmesh baked over it; the worm, which roams between spawn points, gets a generated level, where the player stands.</summary>
+/// <summary>On the floor, with a navmesh baked over it for the first enemy; the worm, which roams between spawn points, gets a generated level, where the player stands.</summary>
 public class EnemiesTests : WorldTest
 {
     readonly GameScene scene;
@@ -22,12 +23,15 @@
     /// on that level's navmesh.
     /// </summary>
     Vector3 home;
+    /// <summary>
+    /// Whether the ground around home has a navmesh: the floor's once it is baked, or the one a
+    /// generated level brings with it.
+    /// </summary>
+    bool navMeshReady;
 
     public EnemiesTests()
     {
         scene = GameScene.Build();
-        // Enemies move over the navmesh, so the floor is baked before any test spawns one.
-        scene.Floor.gameObject.AddComponent<NavMeshSurface>().BuildNavMesh();
         player = scene.Player;
         scene.RunManager.Difficulty.Activate();
         // Respawn is a coroutine; the Host.Run below advances simulated time far enough for it to
@@ -41,7 +45,39 @@
     /// Play.GroundNear picks a ground point the given distance from home. The cast throws
     /// InvalidCastException if the manager hands back an enemy of another type.
     /// </summary>
-    T Spawn<T>(float distance) where T : BaseEnemy => (T)scene.EnemyManager.SpawnEnemy(scene.EnemyPrefab<T>(), Play.GroundNear(home, distance));
+    T Spawn<T>(float distance) where T : BaseEnemy
+    {
+        EnsureNavMesh();
+        return (T)scene.EnemyManager.SpawnEnemy(scene.EnemyPrefab<T>(), Play.GroundNear(home, distance));
+    }
+
+    /// <summary>The legacy enemy belongs to no pool, so it is instantiated without the EnemyManager.</summary>
+    Enemy SpawnLegacy(float distance)
+    {
+        EnsureNavMesh();
+        return Object.Instantiate(scene.LegacyEnemy, Play.GroundNear(home, distance), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Generates a level and moves home to the player's spot there. Enemies then walk on the
+    /// level's own navmesh, so the floor is left unbaked.
+    /// </summary>
+    void EnterLevel(int level)
+    {
+        home = Play.EnterLevel(scene, level).transform.position;
+        navMeshReady = true;
+    }
+
+    /// <summary>
+    /// Enemies move over the navmesh, so this comes before every spawn. Only the first call on the
+    /// floor bakes it; a test that puts no enemy there never pays for the bake.
+    /// </summary>
+    void EnsureNavMesh()
+    {
+        if (navMeshReady) return;
+        scene.Floor.gameObject.AddComponent<NavMeshSurface>().BuildNavMesh();
+        navMeshReady = true;
+    }
 
     /// <summary>
     /// First throws InvalidOperationException when no pool holds this prefab, which fails the test
@@ -153,7 +189,7 @@
     {
         // Entering level 1 generates a level; home becomes the player's spot there so the worm
         // spawns on that level's ground.
-        home = Play.EnterLevel(scene, 1).transform.position;
+        EnterLevel(1);
         WormEnemy worm = Spawn<WormEnemy>(6f);
         Host.Run(2f);
         WormSegment[] segments = worm.GetComponent<SegmentedWorm>().Segments;
@@ -187,7 +223,7 @@
     [Fact]
     public void OnHardAWormsSegmentsCarryTheDifficultysHealthMultiplier()
     {
-        home = Play.EnterLevel(scene, 1).transform.position;
+        EnterLevel(1);
         scene.RunManager.Difficulty = scene.Difficulties[2];
         WormEnemy worm = Spawn<WormEnemy>(6f);
         Host.Run(1f);
@@ -224,7 +260,9 @@
         Assert.Equal(new[] { 0f, 30f, 30f }, cone);
 
         // The legacy enemy's volley of three spreads to its full 35 degrees on either side.
-        Enemy legacy = Object.Instantiate(scene.LegacyEnemy, Play.GroundNear(home, 6f), Quaternion.identity);
+        Enemy legacy = SpawnLegacy(6f);
+        // Both enemies of this test stand on the same floor, which must have been baked only once.
+        Assert.Single(scene.Floor.gameObject.GetComponents<NavMeshSurface>());
         // Waits until the legacy enemy has a target and no projectiles remain, so the volley read
         // next is only its own.
         Host.RunUntil(() => legacy.Target != null && scene.ProjectileManager.Projectiles.Count == 0, 5f);
@@ -316,7 +354,7 @@
     public void TheLegacyEnemyFindsThePlayerChasesIsStunnedAndIsDestroyedForCoins()
     {
         // Instantiated directly, not through the EnemyManager, so it finds its target on its own.
-        Enemy legacy = Object.Instantiate(scene.LegacyEnemy, Play.GroundNear(home, 9f), Quaternion.identity);
+        Enemy legacy = SpawnLegacy(9f);
         Host.RunUntil(() => legacy.Target != null, 2f);
         Assert.Same(player.transform, legacy.Target);
         // The chase coroutine is started by hand with the found target.
